Make state changes requested from inside an exit or enter callback work properly. Today such a request runs in the middle of the change already under way, which then overwrites its result: the machine ends in the wrong state, and a state can be exited twice or entered and never exited.

A request like this should wait, then run in full once the current change is done, with several handled in order. Unknown targets must still fail at the call. If a callback throws, drop whatever is waiting. An endless chain should end in an InvalidOperationException. Changes requested outside callbacks stay as they are.

ChangeState修改状态 looks up the target, calls the exit callback of the current state, calls the enter callback of the target, and assigns mCurrentState当前状态 last. That order is fine while the callbacks only do their own work. It stops being fine when a callback itself asks for another change, which is a natural thing to want: a loading state that finds nothing to load, or a check state that only decides where to go next.

Take states A, B and C with A current, and let B's enter callback ask for C. Under the present lines, changing to B calls A's exit with B and then B's enter with A. Inside that enter callback the nested call runs at once. The current state is still A, so A's exit runs a second time, now with C, C's enter runs with A, and the current state becomes C. Control then returns to the outer call, whose last assignment puts B back as the current state.

So the machine reports B although C was the last state entered and B was the one that wanted to leave. A has been exited twice, and C has been entered without any exit to match. From then on, updates go to B. A request made from an exit callback goes wrong in a similar way: the nested change completes, and then the outer one enters its own target on top of it and never exits the state in between.

The class already has a field that points at this situation. mIsChanging is set to true at the start of the method and to false at the end, but the method never consults it. It is the right signal for telling a nested request from an outer one, so I build on it instead of adding a second marker.

I can see three ways to treat a nested request: reject it, run it immediately in some better order, or hold it back. Rejecting it takes away something callbacks have good reason to do. Assigning the current state before the enter callback would make the enter case come out better, but it would change what GetCurrentState取当前状态 returns inside every enter callback, and it would do nothing for requests made during exit. Holding the request until the running change is complete covers both callbacks and leaves the order of an ordinary change alone.

With that choice the same example reads as one would expect. A's exit gets B, B's enter gets A, and B becomes current. Then the waiting request runs: B's exit gets C, C's enter gets B, and C becomes current. Every state that is entered and left gets exactly one call for each, and the machine ends where the last request pointed.

One callback can ask more than once, so a single remembered target is not enough unless I decide that the last one wins. I prefer a queue that runs them in order. Today each nested call runs its callbacks, and silently skipping one of them would be a new surprise. Somebody who asks for C and then D gets C entered and exited on the way to D.

The lookup has to stay at the front of the method, ahead of the check on the flag. An unknown value raises KeyNotFoundException at the call today, and a callback that makes a bad request should still learn of it there, not later from a place that has nothing to do with the mistake. Because the state object is already resolved at that point, I queue the object and not the enum value. A waiting change can then no longer fail on a lookup. The consequence is that registering the same value again while a change waits does not redirect that change. The running change treats its own target in the same way, but the rule deserves a line where states are created.

Once the flag is read, leaving it stuck matters. If a callback throws today, the assignment to false is skipped, which is harmless only because the method ignores the field. With the new check, a stuck flag would make every later request wait for ever. The outer call therefore resets it in a finally block. The same block empties the queue, because requests made during a change that failed should not suddenly run after some later, unrelated one.

What a failure leaves behind follows from that. If the first change throws, the current state is not assigned, as now. If the first change completes and a waiting one throws, the machine stays in the last state it fully reached, and the exception comes out of the outermost call. That seems the most honest position to be in, since undoing a finished change would mean calling callbacks nobody asked for.

Two states that each send the machine to the other from their enter callbacks never settle. Under the present lines that is unbounded recursion, which ends by exhausting the stack. A plain loop over the queue would turn it into a freeze, which is harder to diagnose. I cap the number of waiting changes that one outer call will run at 100 and throw InvalidOperationException beyond that. If A and B bounce and the outer call asks for A, the direct change reaches A, the hundredth waiting change reaches A again, and the next one, to B, is refused. A sensible chain should be nowhere near that long.

The visible difference for callback code is timing. After a nested request returns, GetCurrentState取当前状态 still gives the state being left, or null during the very first change, where today it would give the nested target. Code inside a callback that relies on the nested change being finished at once would have to move that work into the target's enter callback, and any such callbacks probably need a quick check. For a request made when no change is running, nothing moves: same lookup, same callbacks with the same arguments, and the assignment last. A request for the state that is already current still runs its exit and enter.

I put the actual transition into a private helper so that the direct change and the waiting ones go through the same steps, and the loop over the queue into another. The public signatures stay as they are, and XqMachineManager can go on creating the machine with the parameterless constructor. No new member is needed on the interface, since the behaviour arrives through the method that callbacks already use.

Tests should record the callback order with arguments for a request from enter and one from exit, and check the final state in both. Further cases are a nested request during the first change, where B's enter gets null and C's enter gets B, two requests from one callback, and an unknown target that throws inside the callback. After a throwing callback, a fresh change must run immediately and no dropped request may surface. The bouncing pair should raise InvalidOperationException and leave the machine usable afterwards.

@@ -3,8 +3,11 @@
  * each state carries enter, exit and update callbacks. CreateState makes a state and registers it
  * under its enum value. ChangeState looks up the target, runs the old state's exit callback with
  * the new state, runs the new state's enter callback with the old state (each only if it is set),
- * and only then swaps the current state. OnUpdate runs the current state's update callback each
- * time it is called.
+ * and only then swaps the current state. A change asked for by an exit or enter callback does not
+ * cut into the running one: it waits until the running change is finished and then runs in full,
+ * starting from the state just reached. Several waiting changes run in the order they were asked
+ * for. If a callback throws, the changes still waiting are dropped. OnUpdate runs the current
+ * state's update callback each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,18 @@
 
         private IXqState子状态<XqStateEnum状态枚举> mCurrentState当前状态;
 
+        // The most waiting changes that one outer ChangeState call will run. States that keep
+        // sending the machine on to each other would otherwise never let that call return.
+        private const int cMaxPendingChanges最大连续切换次数 = 100;
+
+        // True from the start of an outer ChangeState call until it and all the changes that were
+        // asked for by its callbacks are done.
         private bool mIsChanging;
+
+        // Targets asked for while a change was running, oldest first.
+        private readonly Queue<IXqState子状态<XqStateEnum状态枚举>> mPendingStates待切换状态
+         = new Queue<IXqState子状态<XqStateEnum状态枚举>>();
+
         public XqMachineImpl()
         {
 
@@ -35,22 +49,44 @@
 
         public void ChangeState修改状态(XqStateEnum状态枚举 aState)
         {
+            // The target must have been created first. For an unknown value the dictionary indexer
+            // throws KeyNotFoundException before this call runs or queues anything, and the
+            // current state stays unchanged.
+            var tmpState = mDictionary状态集合[aState];
+            if (mIsChanging)
+            {
+                // Called from an exit or enter callback. The outer call picks this up once the
+                // running change is finished.
+                mPendingStates待切换状态.Enqueue(tmpState);
+                return;
+            }
+
             mIsChanging = true;
-            // The target must have been created first. For an unknown value the dictionary indexer
-            // throws KeyNotFoundException before any callback runs, and the current state stays
-            // unchanged.
-            var tmpState = mDictionary状态集合[aState];
+            try
+            {
+                RunChange执行切换(tmpState);
+                RunPendingChanges执行待切换状态();
+            }
+            finally
+            {
+                // After an exception there may be requests left. They belong to the failed change
+                // and must not run after a later one.
+                mPendingStates待切换状态.Clear();
+                mIsChanging = false;
+            }
+        }
+
+        private void RunChange执行切换(IXqState子状态<XqStateEnum状态枚举> aTarget)
+        {
             if (mCurrentState当前状态 != null)
             {
-                mCurrentState当前状态.OnExit退出状态事件?.Invoke(tmpState);
+                mCurrentState当前状态.OnExit退出状态事件?.Invoke(aTarget);
             }
             // On the first change there is no current state, so the enter callback receives null
             // as the previous state.
-            tmpState.OnEnter进入状态事件?.Invoke(mCurrentState当前状态);
-
-
-            mCurrentState当前状态 = tmpState;
-            mIsChanging = false;
+            aTarget.OnEnter进入状态事件?.Invoke(mCurrentState当前状态);
+
+            mCurrentState当前状态 = aTarget;
             
         }
 
@@ -65,7 +101,8 @@
         {
             var tmpState = new XqStateImpl<XqStateEnum状态枚举>(this, aStateEnum);
             // Creating the same enum value twice replaces the earlier state object. The machine
-            // keeps only the newest one.
+            // keeps only the newest one. A change that is already running or waiting still goes to
+            // the state object that was registered when the change was asked for.
             mDictionary状态集合[aStateEnum] = tmpState;
             return tmpState;
         }
@@ -78,6 +115,8 @@
 
         public IXqState子状态<XqStateEnum状态枚举> GetCurrentState取当前状态()
         {
+            // Inside an exit or enter callback this is still the state being left, even after the
+            // callback has asked for a further change.
             return mCurrentState当前状态;
         }
 
@@ -90,6 +129,24 @@
         {
             get;
             set;
+        }
+
+        private void RunPendingChanges执行待切换状态()
+        {
+            var tmpCount = 0;
+            // The callbacks of a waiting change may queue further ones, so the count is read again
+            // on every round.
+            while (mPendingStates待切换状态.Count > 0)
+            {
+                tmpCount++;
+                if (tmpCount > cMaxPendingChanges最大连续切换次数)
+                {
+                    throw new InvalidOperationException(
+                        "Exit and enter callbacks asked for more than "
+                        + cMaxPendingChanges最大连续切换次数 + " state changes in a row.");
+                }
+                RunChange执行切换(mPendingStates待切换状态.Dequeue());
+            }
         }
 
         public void OnUpdate状态机更新()
